Terrain streaming in the plane manager misbehaves whenever the player does more than step cleanly into one neighbouring cell. Crossing a cell corner diagonally places two tiles on the same spot, because the x and z passes both fill the shared corner cell. A jump of two or more cells in one frame, from a fast car or a teleport in tests, fills only the farthest column or row. That can leave the player's own cell empty. Spawning should fill every missing cell around the player exactly once, whatever the movement. Each tile should keep today's chances of being the plain first prefab.

Each frame, Update turns the player's position into a cell index per axis with Mathf.CeilToInt((x − size * 0.5) / size). It compares that index with lastPx and lastPz. When px grows by any amount, it instantiates three tiles at column px + 1, in rows pz, pz + 1 and pz − 1. When px shrinks, it does the same at column px − 1. Then, independently, it does the mirrored thing for z: row pz + 1 or pz − 1, in columns px, px + 1 and px − 1. Each of the twelve spawn sites carries its own copy of the same five-line prefab roll. The only differences are the threshold, 5, 6 or 8 out of 10, and the cell coordinates.

The first real defect is at diagonal corners. Say the player moves from cell (0, 0) to (1, 1) in one frame. Then px = 1 and pz = 1. The x pass spawns (2, 1), (2, 2) and (2, 0). The z pass spawns (1, 2), (2, 2) and (0, 2). Cell (2, 2) gets two tiles stacked on top of each other. The comment above the z check says both blocks run in the same frame, but nothing stops them from overlapping. Stacked tiles mean doubled colliders, possibly doubled mine items from PlaneCtrl, and z-fighting if the prefabs differ.

The second defect is that the spawn position depends only on the new cell, not on how far the player moved. Take lastPx = 0 and a player who lands at x = 50 in one frame. Then px = ceil(35 / 30) = 2. The current code only spawns column 3. Column 2, where the player now stands, was never spawned, since from cell 0 the manager only ever reached column 1. The player is on empty ground. A car at normal speed rarely covers 30 units in a frame. But the tests spawn objects relative to the car and likely move it around, and a frame hitch can produce the same jump.

A third, quieter issue sits beside the first. Moving back and forth across a cell border spawns the trailing column again each time. If the tiles there have not been destroyed yet, new ones pile onto them. How soon PlaneCtrl removes tiles behind the player is outside these lines. Still, nothing on the manager's side guards against placing a tile on a cell that already has one.

The fix I want has two parts. Both come from what the code already does. First, the manager should remember which cell each tile it spawned went to, and skip a cell whose tile is still alive. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So a dictionary from cell to the spawned GameObject tells me directly whether the cell is still occupied. PlaneCtrl keeps full ownership of destruction and never has to tell the manager anything. This one mechanism also removes the diagonal double spawn. The x pass registers (2, 2), and when the z pass reaches that cell it finds a live tile and skips it.

Second, the x and z passes should fill every column or row the player has newly come within one cell of, not only the outermost. Moving right from lastPx to px, the new columns are lastPx + 2 through px + 1. Anything nearer was already covered from the old cell. I clamp the start to at least px − 1. That way a jump of hundreds of cells fills only the three columns around the player and does not instantiate thousands of tiles that PlaneCtrl would immediately throw away. For a one-cell step the range is max(px + 1, px − 1) through px + 1, which is just px + 1, so normal driving spawns exactly what it does now. Moving left mirrors this: from min(lastPx − 2, px + 1) down to px − 1. The z axis uses the same ranges with pz and lastPz.

With those two parts in place, the twelve copies of the prefab roll collapse into one helper that takes the cell and the threshold. A second helper spawns a line of three around a centre cell along a given direction. The threshold depends on the tile's lateral position in the line: 5 for the centre, 6 for the +1 side, 8 for the −1 side. That holds in both passes today. In the x pass, pz + 1 gets 6 and pz − 1 gets 8. In the z pass, px + 1 gets 6 and px − 1 gets 8. So one helper with a step vector of (0, 1) for columns or (1, 0) for rows keeps every tile's odds unchanged. The roll still uses Random.Range(0, 10) below the threshold for prefab 0, otherwise a random index from 1 to mPlanes.Count − 1. I keep the private plane field as the scratch variable so the roll reads as it does now.

I considered an alternative the structure also suggests: drop the edge logic and fill all nine cells around the player every time the cell changes, skipping occupied ones. I reject it because the first tiles are placed by the scene setup through a direct Object.Instantiate of mPlanes[0] at multiples of size. Those never pass through the manager, so it cannot know they exist. Filling the full neighbourhood would stack a new tile onto each of them on the first cell change. The edge bands only reach cells outside the region the player has already been near, so the existing behaviour toward those starting tiles stays as it is. I would still need to confirm that the setup covers the cells within one of the origin, which it probably does.

The key has to handle negative cells, because the player can drive in either direction. I pack the column into the upper 32 bits of a long and the row, cast to uint, into the lower 32. Negative rows then do not sign-extend over the column bits. Every int pair maps to a distinct key without defining a new struct or relying on a newer Unity vector type.

Entries for destroyed tiles would pile up forever as the player explores, since the dictionary only ever grows. So whenever either cell index changes, before spawning, I drop every entry whose tile compares equal to null. The live set is small, a few bands of three that PlaneCtrl keeps trimming, so the sweep is cheap. It only runs on cell changes, not every frame.

One edge case remains. Destroy in Unity takes effect at the end of the frame. If PlaneCtrl flags a tile for destruction in the same frame that a band wants its cell, the tile still looks alive, the cell is skipped, and a gap opens. Bands are always on the side the player is moving toward, and PlaneCtrl removes tiles that have fallen behind, so the two should not meet. That is probably safe, but it depends on PlaneCtrl's distance rule and is worth checking there.

The header comment and the diagonal comment both describe the old behaviour, a single column or row and both blocks running at a corner. I will rewrite them to state the band ranges and the skip of occupied cells. The probability comment moves to the helper where the roll now lives. lastPx, lastPz, size, mPlanes and pm stay public and unchanged. The scene setup, PlaneCtrl and the tests read size and mPlanes exactly as before.

A test should pin down three things. First, moving the car diagonally by one cell leaves exactly one tile at the shared corner cell, where today there are two. Second, moving it two cells along x in one step leaves a tile under the car's new cell. Third, stepping back and forth across one border does not leave two tiles in any cell the manager spawned. A fourth check is cheap too: a plain one-cell step still spawns exactly three tiles in the leading column.

@@ -1,8 +1,9 @@
 /*
  * Streams terrain tiles around the player. Each frame it finds the player's grid cell. When the x
- * cell changes, it spawns a column of three tiles one cell further in the direction of travel;
- * when the z cell changes, it spawns a row of three. PlaneCtrl destroys tiles that fall behind, so
- * the grid never has to be tracked as a whole.
+ * cell changes, it spawns a column of three tiles for every column that has newly come within one
+ * cell of the player; when the z cell changes, it does the same with rows. A cell that still holds
+ * a live tile spawned here is skipped, so corners and back-and-forth moves never stack tiles.
+ * PlaneCtrl destroys tiles that fall behind; destroyed tiles simply count as empty cells again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 	
 	public List<GameObject> mPlanes;
 	private GameObject plane;
+	
+	/// <summary>
+	/// Tiles spawned by this manager, keyed by cell. A tile PlaneCtrl has destroyed compares equal
+	/// to null, so its cell counts as empty.
+	/// </summary>
+	private Dictionary<long, GameObject> mSpawned = new Dictionary<long, GameObject>();
 	
 	/// <summary>
 	/// These hold the cell from the previous frame. New tiles spawn only when the current cell
@@ -39,108 +46,94 @@
 		int px = Mathf.CeilToInt((GameManager.Instance.mPlayer.transform.position.x - size * 0.5f) / size);
 		int pz = Mathf.CeilToInt((GameManager.Instance.mPlayer.transform.position.z - size * 0.5f) / size);
 		
+		if (px != lastPx || pz != lastPz) {
+			ForgetDestroyedTiles();
+		}
+		
 		if (px > lastPx) {
 			
-			// The first prefab is favored: 50% for the tile straight ahead, 60% for one side, and
-			// 80% for the other side. Otherwise a random prefab from index 1 onward is used.
-			// Random.Range on ints excludes its maximum, so a roll of 0–9 below 5 is 50%.
-			if(Random.Range(0, 10) < 5 ){
-				plane = mPlanes[0];
-			}else{
-				plane = mPlanes[UnityEngine.Random.Range(1, mPlanes.Count)];
+			// Columns up to lastPx + 1 were filled from the old cell, so the new ones start at
+			// lastPx + 2. A one-cell step gives only px + 1; a longer jump also fills the columns it
+			// skipped, but never more than the three around the player.
+			for (int cx = Mathf.Max(lastPx + 2, px - 1); cx <= px + 1; cx++) {
+				SpawnLine(cx, pz, 0, 1);
 			}
-			Instantiate(plane, new Vector3((px + 1) * size, 0f, pz * size), Quaternion.identity);
-			
-			if(Random.Range(0, 10) < 6){
-				plane = mPlanes[0];
-			}else{
-				plane = mPlanes[UnityEngine.Random.Range(1, mPlanes.Count)];
-			}
-			Instantiate(plane, new Vector3((px + 1) * size, 0f, (pz + 1) * size), Quaternion.identity);
-			
-			if(Random.Range(0, 10) < 8){
-				plane = mPlanes[0];
-			}else{
-				plane = mPlanes[UnityEngine.Random.Range(1, mPlanes.Count)];
-			}
-			Instantiate(plane, new Vector3((px + 1) * size, 0f, (pz - 1) * size), Quaternion.identity);
 			
 		} else if (px < lastPx) {
 			
-			if(Random.Range(0, 10) < 5 ){
-				plane = mPlanes[0];
-			}else{
-				plane = mPlanes[UnityEngine.Random.Range(1, mPlanes.Count)];
+			for (int cx = Mathf.Min(lastPx - 2, px + 1); cx >= px - 1; cx--) {
+				SpawnLine(cx, pz, 0, 1);
 			}
-			Instantiate(plane, new Vector3((px - 1) * size, 0f, pz * size), Quaternion.identity);
-			
-			if(Random.Range(0, 10) < 6){
-				plane = mPlanes[0];
-			}else{
-				plane = mPlanes[UnityEngine.Random.Range(1, mPlanes.Count)];
-			}
-			Instantiate(plane, new Vector3((px - 1) * size, 0f, (pz + 1) * size), Quaternion.identity);
-			
-			if(Random.Range(0, 10) < 8){
-				plane = mPlanes[0];
-			}else{
-				plane = mPlanes[UnityEngine.Random.Range(1, mPlanes.Count)];
-			}
-			Instantiate(plane, new Vector3((px - 1) * size, 0f, (pz - 1) * size), Quaternion.identity);
 			
 		}
 		
 		// The z check is separate from the x check, so crossing a cell corner diagonally runs both
-		// spawn blocks in the same frame.
+		// spawn passes in the same frame. The corner cell they share is filled only once: the
+		// second pass finds the live tile the first one placed there.
 		if (pz > lastPz) {
 			
-			if(Random.Range(0, 10) < 5 ){
-				plane = mPlanes[0];
-			}else{
-				plane = mPlanes[UnityEngine.Random.Range(1, mPlanes.Count)];
+			for (int cz = Mathf.Max(lastPz + 2, pz - 1); cz <= pz + 1; cz++) {
+				SpawnLine(px, cz, 1, 0);
 			}
-			Instantiate(plane, new Vector3(px * size, 0f, (pz + 1) * size), Quaternion.identity);
-			
-			if(Random.Range(0, 10) < 6){
-				plane = mPlanes[0];
-			}else{
-				plane = mPlanes[UnityEngine.Random.Range(1, mPlanes.Count)];
-			}
-			Instantiate(plane, new Vector3((px + 1) * size, 0f, (pz + 1) * size), Quaternion.identity);
-			
-			if(Random.Range(0, 10) < 8){
-				plane = mPlanes[0];
-			}else{
-				plane = mPlanes[UnityEngine.Random.Range(1, mPlanes.Count)];
-			}
-			Instantiate(plane, new Vector3((px - 1) * size, 0f, (pz + 1) * size), Quaternion.identity);
 			
 		} else if (pz < lastPz) {
 			
-			if(Random.Range(0, 10) < 5 ){
-				plane = mPlanes[0];
-			}else{
-				plane = mPlanes[UnityEngine.Random.Range(1, mPlanes.Count)];
+			for (int cz = Mathf.Min(lastPz - 2, pz + 1); cz >= pz - 1; cz--) {
+				SpawnLine(px, cz, 1, 0);
 			}
-			Instantiate(plane, new Vector3(px * size, 0f, (pz - 1) * size), Quaternion.identity);
-			
-			if(Random.Range(0, 10) < 6){
-				plane = mPlanes[0];
-			}else{
-				plane = mPlanes[UnityEngine.Random.Range(1, mPlanes.Count)];
-			}
-			Instantiate(plane, new Vector3((px + 1) * size, 0f, (pz - 1) * size), Quaternion.identity);
-			
-			if(Random.Range(0, 10) < 8){
-				plane = mPlanes[0];
-			}else{
-				plane = mPlanes[UnityEngine.Random.Range(1, mPlanes.Count)];
-			}
-			Instantiate(plane, new Vector3((px - 1) * size, 0f, (pz - 1) * size), Quaternion.identity);
 			
 		}
 		
 		lastPx = px;
 		lastPz = pz;
 	}
+	
+	/// <summary>
+	/// Spawns three tiles centered on cell (cx, cz), stepping by (dx, dz) to each side.
+	/// </summary>
+	void SpawnLine(int cx, int cz, int dx, int dz) {
+		SpawnTile(cx, cz, 5);
+		SpawnTile(cx + dx, cz + dz, 6);
+		SpawnTile(cx - dx, cz - dz, 8);
+	}
+	
+	/// <summary>
+	/// Places a tile in cell (cx, cz) unless a live tile spawned here already fills it.
+	/// The first prefab is favored: a roll of 0–9 below firstChance picks it (5 is 50%, since
+	/// Random.Range on ints excludes its maximum). Otherwise a random prefab from index 1 onward is used.
+	/// </summary>
+	void SpawnTile(int cx, int cz, int firstChance) {
+		long key = CellKey(cx, cz);
+		GameObject existing;
+		if (mSpawned.TryGetValue(key, out existing) && existing != null) {
+			return;
+		}
+		if(Random.Range(0, 10) < firstChance){
+			plane = mPlanes[0];
+		}else{
+			plane = mPlanes[UnityEngine.Random.Range(1, mPlanes.Count)];
+		}
+		mSpawned[key] = (GameObject)Instantiate(plane, new Vector3(cx * size, 0f, cz * size), Quaternion.identity);
+	}
+	
+	/// <summary>
+	/// Drops entries whose tiles PlaneCtrl has destroyed, so the map only holds live tiles.
+	/// </summary>
+	void ForgetDestroyedTiles() {
+		List<long> dead = new List<long>();
+		foreach (KeyValuePair<long, GameObject> entry in mSpawned) {
+			if (entry.Value == null) {
+				dead.Add(entry.Key);
+			}
+		}
+		for (int i = 0; i < dead.Count; i++) {
+			mSpawned.Remove(dead[i]);
+		}
+	}
+	
+	// The column goes in the high 32 bits and the row in the low 32; the uint cast keeps a
+	// negative row from spilling into the column bits.
+	static long CellKey(int cx, int cz) {
+		return ((long)cx << 32) | (uint)cz;
+	}
 }
